The route screen works out the distance and travel time to the destination, but the figures only ever reach a label. Someone who wants to tell a friend how far away they are, and where they are heading, has to retype everything by hand.

Add an entry to the screen's toolbar menu that sends the route as plain text through the usual Android share chooser. The text should give the travel mode, the distance and time, and the destination coordinates. Offer it only while real figures are on screen, and leave the label as it is today.

UpdateRouteDistance is where the page's figures arrive. It builds the text inside the UI-thread callback, assigns it straight to DistanceText.Text and keeps nothing. With "5 km" and "10 min" the label reads "~ 5 km (10 min)", and that string then exists only in the view. With "..." and an empty duration the label reads "...". So the screen already tells a real result from a placeholder, but it forgets the answer at once.

Sharing needs exactly that distinction. The cheapest source would be DistanceText.Text itself, read when the user taps. I don't want that, because I would then have to recognise the placeholder by its characters, and any other one-part text the page sends would slip through as a result. Keeping the formatted summary in a field, with null meaning that there is no complete result, puts the decision where both arguments are still at hand.

The label must not change. I compute _routeSummary with the same condition and the same format, and then show _routeSummary ?? distance. For ("5 km", "10 min") the field and the label are both "~ 5 km (10 min)". For ("...", "") the field is null and the label falls back to "...". For ("5 km", "") the label is still "5 km", but nothing is offered for sharing, since the time is missing.

For the entry point I prefer the toolbar menu to a tap on the distance label, because nothing about a label suggests that it can be tapped. OnOptionsItemSelected is already overridden here for the home arrow, so the new entry gets a branch of its own in front of it and returns true once handled. The home branch and the call to base stay as they are. The fragment has to declare that it has a menu, so I set HasOptionsMenu in OnCreateView. The base class may already do so, in which case setting it again is harmless.

Visibility follows the summary. OnPrepareOptionsMenu shows the entry only when _routeSummary is not null, and UpdateRouteDistance invalidates the menu each time it runs, so a new result makes the entry appear and a placeholder hides it again. A menu that is already open can still deliver a tap after the summary has gone, so ShareRoute checks once more and simply returns. It also returns when the destination coordinates are missing. That should be rare once figures exist, but the message would be incomplete without them.

The mode caption comes from _vehicleTypes, so the message uses the same words as the spinner. _routeType can be null until the spinner first reports a selection, and indexing a dictionary with null throws. I therefore look up the walking caption only when the code is ROUTE_TYPE_WALK and take the car caption for everything else. According to the comment I am putting there, this is the same rule JsRouteType applies, so the caption agrees with the mode the page is asked for.

Coordinates need the invariant culture. On a Russian device a plain ToString would give 55,7 and 37,5, and joined by a comma the pair becomes unreadable and useless in a map search. For a walk to 55.7 and 37.5 with the figures above, the shared text is "Пешком: ~ 5 km (10 min)", then a new line, then "Точка назначения: 55.7, 37.5". Today the same situation offers no way to send anything.

I leave the starting point out on purpose. It is the user's own position, and handing that to another application should not be a side effect of sharing a distance. The destination is enough for the recipient to find the place.

Threading stays simple. The page calls in through the JavaScript bridge, so the field is written inside the existing RunOnUiThread callback, and the menu methods read it on the UI thread as well. No lock is needed. If Activity is null the whole update is skipped, as it is now, and inside the callback I use Activity?. again because the fragment may have detached in the meantime. I also clear the summary in OnCreateView, because a reused fragment instance could otherwise offer old figures beside a fresh, empty label.

A test should pin down three things. The label for complete, placeholder and distance-only input must match today's text. The menu entry must be hidden before the first complete result, visible after it, and hidden again after a placeholder. The shared text must carry the right caption for walking, for the car and for a null _routeType, with dots in the coordinates under a Russian locale. The chooser itself belongs to the platform, so checking the action, the type and the text of the intent is enough.

@@ -6,6 +6,8 @@
  * through the "Android" JavaScript object: initialInject makes the fragment inject the route
  * points and mode, and updateRouteDistance fills the distance label. Spinner changes call
  * setRouteMode in the page. Any link the page opens is handed to an external activity.
+ * Once the page has reported a distance and a duration, a toolbar menu entry shares the route as
+ * plain text.
  */
 using Android.Content;
 using Android.Views;
@@ -35,6 +37,11 @@
 		private const string ROUTE_TYPE_CAR = "drive";
 		private const string ROUTE_TYPE_WALK = "walking";
 
+		private const int MENU_SHARE_ROUTE = 1;
+		private const string SHARE_ROUTE_TITLE = "Поделиться маршрутом";
+
+		// The last complete "~ distance (duration)" text, or null while there is none to share.
+		private string _routeSummary;
 		private string _routeType;
 		/// <summary>
 		/// Keys are the route-type codes the spinner adapter returns; values are the captions shown
@@ -111,6 +118,10 @@
 			var view = this.BindingInflate(Resource.Layout.map_routes, null);
 			CheeseBind.Cheeseknife.Bind(this, view);
 
+			// A reused fragment must not offer the figures of its previous view.
+			_routeSummary = null;
+			HasOptionsMenu = true;
+
 			PrepareToolBar();
 
 			// The client is installed before InitWebview, so the first page load already goes
@@ -267,8 +278,43 @@
 		}
 		#endregion
 
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu(menu, inflater);
+			menu.Add(0, MENU_SHARE_ROUTE, 0, SHARE_ROUTE_TITLE);
+		}
+
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+			menu.FindItem(MENU_SHARE_ROUTE)?.SetVisible(_routeSummary != null);
+		}
+
+		private void ShareRoute()
+		{
+			// A menu that is already open can deliver the tap after the summary has been cleared.
+			if (_routeSummary == null || ViewModel.DestinationCoords == null)
+				return;
+
+			// Same rule as JsRouteType: anything but walking, including null, is the car mode.
+			string caption = _vehicleTypes[_routeType == ROUTE_TYPE_WALK ? ROUTE_TYPE_WALK : ROUTE_TYPE_CAR];
+			string latitude = ViewModel.DestinationCoords.Latitude.ToString(CultureInfo.InvariantCulture);
+			string longitude = ViewModel.DestinationCoords.Longitude.ToString(CultureInfo.InvariantCulture);
+
+			var sendIntent = new Intent(Intent.ActionSend);
+			sendIntent.SetType("text/plain");
+			sendIntent.PutExtra(Intent.ExtraText, $"{caption}: {_routeSummary}\nТочка назначения: {latitude}, {longitude}");
+			StartActivity(Intent.CreateChooser(sendIntent, SHARE_ROUTE_TITLE));
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
+			if (item.ItemId == MENU_SHARE_ROUTE)
+			{
+				ShareRoute();
+				return true;
+			}
+
 			if (item.ItemId == Android.Resource.Id.Home)
 			{
 				OnBackPressed();
@@ -307,15 +353,18 @@
 		/// <summary>
 		/// Called from the page through the JavaScript bridge, so the label update is posted to the
 		/// UI thread. For example, ("5 km", "10 min") shows "~ 5 km (10 min)", while ("...", "")
-		/// shows just "...".
+		/// shows just "...". Only the first form can be shared from the toolbar menu.
 		/// </summary>
 		public void UpdateRouteDistance(string distance, string duration)
 		{
 			Activity?.RunOnUiThread(() =>
 			{
-				DistanceText.Text = (!string.IsNullOrEmpty(distance) && !string.IsNullOrEmpty(duration)) 
+				_routeSummary = (!string.IsNullOrEmpty(distance) && !string.IsNullOrEmpty(duration))
 					? $"~ {distance} ({duration})"
-					: distance;
+					: null;
+				DistanceText.Text = _routeSummary ?? distance;
+				// Shows or hides the share entry to match the new state.
+				Activity?.InvalidateOptionsMenu();
 			});
 		}
 	}
